The effect list can only be snapshotted once. Each Save overwrites the previous snapshot, so Restore can only go back to the last saved state. Earlier states are lost even when the user made several deliberate saves along the way.

I want a bounded history of saved effect lists. Restore should still return to the current saved state. Callers also need to step back to earlier saves and forward again, find out whether a step is possible, cap the number of saves kept, and clear the history.

Copies made through Clone must keep independent histories. A deserialized object must start with an empty history.

Today `Save` clones `_imageEffects` into `_saveImageEffects`, replacing whatever was there. `Restore` clones that single snapshot back into `_imageEffects`, calls `Utilities.Invalidate(this)` and then `Apply`. There is exactly one slot, so a second `Save` discards the first. Three saves S1, S2, S3 leave only S3 reachable, and nothing can bring back S1 or S2. For an editor built around a chain of effects this is the gap: the user cannot go back more than one checkpoint.

The natural fix is a list of snapshots plus a position in it. I keep `_saveImageEffects` and give it a narrower meaning: it is the snapshot at the current position. `Restore` then needs no change in its body. It still clones `_saveImageEffects` when it is not null, invalidates and applies, and it still does nothing before the first save. Anything that calls `Restore` today keeps the same behaviour as long as no one steps through the history.

`Save` behaves like a typical undo history. It first drops every snapshot after the current position, because saving after stepping back starts a new line of history and the old branch cannot be reached consistently. It then appends the new clone, moves the position to it and points `_saveImageEffects` at it.

I compute the number to drop as `_snapshots.Count - (_snapshotIndex + 1)`. With an empty history the position is -1, so that comes to 0 and nothing is removed.

Take an example. Saving S1, S2 and S3 gives a count of 3 at index 2. A step back moves to index 1 and restores a clone of S2. A save S4 after that removes S3 and yields [S1, S2, S4] at index 2. Under the present code the same sequence would just leave S4 in the one slot.

The history has to be bounded, because every snapshot holds cloned effect objects. I add a public default constant of 16 and a `MaxSnapshots` property that rejects values below 1 with `ArgumentOutOfRangeException`, in the same style as the `Canvas` setter's `ArgumentNullException("Canvas")`.

Trimming lives in one private helper, and both `Save` and the setter call it. It removes the oldest `Count - max` entries and shifts the index down by that amount, clamped at 0. It then re-points `_saveImageEffects` at the snapshot now current.

In the `Save` path the index is always the last entry, so the newest snapshot stays current. With a cap of 16, the seventeenth save drops S1 and the count stays 16.

The setter path has one edge case. Suppose there are three snapshots at index 0 and the cap is lowered to 2. One snapshot is removed, the index clamps to 0, and the current snapshot becomes what used to be S2. I accept that: the caller asked to forget the oldest state, and the position has to land on something that still exists.

Stepping is done by two methods that return a bool, backed by two read-only properties:
- `RestorePrevious` requires `_snapshotIndex > 0`.
- `RestoreNext` requires `_snapshotIndex < Count - 1`, which is false for an empty history because -1 is not below -1.

When a step is possible, each method moves the index, re-points `_saveImageEffects` and calls `Restore`, so redrawing goes through the same path as before. When it is not possible, they return false and touch nothing.

A `SnapshotCount` property and a `ClearSnapshots` method round this out. Clearing resets the index to -1 and nulls `_saveImageEffects`, so `Restore` goes back to doing nothing until the next save, and the live effect list is untouched.

I considered making `Restore` itself pop the history. That would change what every existing caller gets. The comment in `Restore` already promises that the snapshot "stays intact for later restores", so repeated restores must keep returning the same state. Stepping therefore has to be separate from restoring.

`Clone` needs attention. `MemberwiseClone` copies references, so today the copy shares `_saveImageEffects` with the source. That was harmless, because `Save` only ever reassigns the field. A shared `List` of snapshots would not be harmless: a save on one object would silently appear in the other's history, and `Canvas` does clone `ImageEffects` when it swaps effects in and out.

So the copy gets its own history list, built from the same snapshot lists, while the integer position is copied as a value. Sharing the inner snapshot lists is safe, because once taken a snapshot is only read. `Restore` clones from it and `Save` always builds a fresh one. `Get` and `UpdateTargetImage` work only on `_imageEffects`. The comment in `Clone` that talks about the shared saved snapshot list becomes false and has to be rewritten.

Serialization is the other trap. The new fields are `[NonSerialized]` like `_saveImageEffects`, so after deserialization the history list would be null, the index 0 and the cap 0. Every new member would then fail with a null reference, or treat 0 as a valid index into an empty list.

I handle this with an `[OnDeserialized]` method that builds an empty list, sets the default cap and clears. That needs `System.Runtime.Serialization`, which is in the standard library. I prefer this to null checks scattered through every member, because it keeps the object's invariants in one place. The class summary about which fields come back null or false gets a matching sentence. The serialized fields and their format do not change.

The constructor builds the list, sets the default cap and calls `ClearSnapshots`, which also covers the old `_saveImageEffects = null`. `DisposeManaged` now clears the history as well as disposing `_effectImage`, so a disposed object releases its cloned effects. With `disposing` false nothing extra happens, as before. The file header's description of Save and Restore is updated to describe the history.

Tests should pin down several things:
- the step sequence from the example, including the return values at both ends of the history;
- the dropped branch after saving mid-history;
- the cap dropping the oldest entry;
- `MaxSnapshots` rejecting 0;
- `ClearSnapshots` turning `Restore` into a no-op;
- a clone's `Save` leaving the source's `SnapshotCount` unchanged;
- a serialization round trip leaving an empty history.

@@ -4,8 +4,9 @@
  * at it. It then chains the effects through RenderEffects, hands the result to the canvas to draw,
  * and puts the copy back, so the rendered image does not stay as the canvas image. RenderEffects
  * passes a working image from effect to effect and stops edge effects from reworking edges an
- * earlier one already did. Save and Restore keep a cloned snapshot of the list, and Get moves any
- * edge effect it returns to the front.
+ * earlier one already did. Save adds a cloned snapshot of the list to a bounded history, Restore
+ * returns to the current snapshot, RestorePrevious and RestoreNext step through the history, and
+ * Get moves any edge effect it returns to the front.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Canvas2D.Effect;
 
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Only the switch, effect image, back color and effect list are serialized. The NonSerialized
-    /// fields come back null or false, so Canvas has to be set again before Apply or
-    /// UpdateTargetImage is used.
+    /// fields come back null or false, except the snapshot history, which comes back empty with the
+    /// default limit, so Canvas has to be set again before Apply or UpdateTargetImage is used.
     /// </summary>
     [Serializable()]
     public sealed class ImageEffects : ICloneable, IDisposable
@@ -40,6 +42,11 @@
         public const int IMG_EFFECT_WIDTH = 72;
 
         /// <summary>
+        /// 保存できるスナップショットの既定の上限数
+        /// </summary>
+        public const int DEFAULT_MAX_SNAPSHOTS = 16;
+
+        /// <summary>
         /// 描画時に適用のスイッチ
         /// </summary>
         protected bool _applyEnabled;
@@ -82,10 +89,28 @@
         protected bool _filterEdgeEnabled;
 
         /// <summary>
-        /// 画像効果のリストのスナップショット
+        /// 画像効果のリストのスナップショット（履歴内の現在位置のもの）
         /// </summary>
         [NonSerialized]
         protected List<ImageEffect> _saveImageEffects;
+
+        /// <summary>
+        /// 画像効果のリストのスナップショットの履歴（古い順）
+        /// </summary>
+        [NonSerialized]
+        protected List<List<ImageEffect>> _snapshots;
+
+        /// <summary>
+        /// 履歴内の現在のスナップショットの位置（履歴が空なら -1）
+        /// </summary>
+        [NonSerialized]
+        protected int _snapshotIndex;
+
+        /// <summary>
+        /// 保存できるスナップショットの上限数
+        /// </summary>
+        [NonSerialized]
+        protected int _maxSnapshots;
 
 
 
@@ -124,7 +149,9 @@
 
 
             // 画像効果のリストのスナップショット
-            _saveImageEffects = null;
+            _snapshots = new List<List<ImageEffect>>();
+            _maxSnapshots = DEFAULT_MAX_SNAPSHOTS;
+            ClearSnapshots();
         }
 
 
@@ -155,6 +182,21 @@
         protected void DisposeManaged()
         {
             Utilities.DisposeImage(_effectImage);
+
+            // スナップショットへの参照を手放す
+            ClearSnapshots();
+        }
+
+
+        /// <summary>
+        /// 逆シリアル化の後、スナップショットの履歴を空の状態から始める
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSnapshots(StreamingContext context)
+        {
+            _snapshots = new List<List<ImageEffect>>();
+            _maxSnapshots = DEFAULT_MAX_SNAPSHOTS;
+            ClearSnapshots();
         }
 
 
@@ -224,6 +266,44 @@
             get => _transformImageOnly;
             set { _transformImageOnly = value; }
         }
+
+
+        /// <summary>
+        /// 保存できるスナップショットの上限数（1 以上）
+        /// </summary>
+        public int MaxSnapshots
+        {
+            get => _maxSnapshots;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxSnapshots");
+                }
+                _maxSnapshots = value;
+
+                // 新しい上限を超えた分は古い順に捨てる
+                TrimSnapshots();
+            }
+        }
+
+
+        /// <summary>
+        /// 保存済みスナップショットの数
+        /// </summary>
+        public int SnapshotCount => _snapshots.Count;
+
+
+        /// <summary>
+        /// 一つ前のスナップショットに戻れるか
+        /// </summary>
+        public bool CanRestorePrevious => _snapshotIndex > 0;
+
+
+        /// <summary>
+        /// 一つ後のスナップショットに進めるか
+        /// </summary>
+        public bool CanRestoreNext => _snapshotIndex < _snapshots.Count - 1;
 
 
 
@@ -337,8 +417,10 @@
         /// </summary>
         public void Restore()
         {
-            // Does nothing until Save has run. The snapshot is cloned again rather than adopted,
-            // so it stays intact for later restores; Apply then redraws.
+            // Does nothing until Save has run, or after ClearSnapshots. It returns to the snapshot
+            // at the current history position, which RestorePrevious and RestoreNext move. That
+            // snapshot is cloned again rather than adopted, so it stays intact for later restores;
+            // Apply then redraws.
             if (_saveImageEffects != null)
             {
                 // たんにインスタンスを参照するのでなく、オブジェクトそのものを複製する
@@ -356,8 +438,75 @@
         public void Save()
         {
             // Each effect is copied through its own Clone, so the snapshot holds separate objects
-            // from the live list.
-            _saveImageEffects = Clone(_imageEffects);
+            // from the live list. Snapshots after the current position are dropped first, so saving
+            // after stepping back starts a new line of history; the new snapshot becomes the
+            // current one, and the oldest ones go once MaxSnapshots is exceeded.
+            List<ImageEffect> snapshot = Clone(_imageEffects);
+
+            // 現在位置より後ろのスナップショットを捨てる
+            int after = _snapshots.Count - (_snapshotIndex + 1);
+            if (after > 0)
+            {
+                _snapshots.RemoveRange(_snapshotIndex + 1, after);
+            }
+
+            _snapshots.Add(snapshot);
+            _snapshotIndex = _snapshots.Count - 1;
+            _saveImageEffects = snapshot;
+
+            // 上限を超えた分は古い順に捨てる
+            TrimSnapshots();
+        }
+
+
+        /// <summary>
+        /// 一つ前のスナップショットに戻す
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            // Returns false and changes nothing when the current snapshot is the oldest one or
+            // nothing is saved. Otherwise the earlier snapshot becomes the one Restore returns to
+            // and is restored at once.
+            if (!CanRestorePrevious)
+            {
+                return false;
+            }
+
+            _snapshotIndex--;
+            _saveImageEffects = _snapshots[_snapshotIndex];
+            Restore();
+            return true;
+        }
+
+
+        /// <summary>
+        /// 一つ後のスナップショットに進める
+        /// </summary>
+        public bool RestoreNext()
+        {
+            // Returns false and changes nothing when the current snapshot is the newest one.
+            // Otherwise the later snapshot becomes the one Restore returns to and is restored.
+            if (!CanRestoreNext)
+            {
+                return false;
+            }
+
+            _snapshotIndex++;
+            _saveImageEffects = _snapshots[_snapshotIndex];
+            Restore();
+            return true;
+        }
+
+
+        /// <summary>
+        /// スナップショットの履歴を破棄する
+        /// </summary>
+        public void ClearSnapshots()
+        {
+            // Restore does nothing again until the next Save; the live effect list is left as is.
+            _snapshots.Clear();
+            _snapshotIndex = -1;
+            _saveImageEffects = null;
         }
 
 
@@ -397,9 +546,12 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone leaves the canvas and the saved snapshot list shared with the
-            // source; only the effect list and the effect image are copied below.
+            // MemberwiseClone leaves the canvas and the snapshots themselves shared with the
+            // source; snapshots are never changed once taken, so sharing them is safe. The copy
+            // gets its own history list and position, so saving or stepping on one side leaves the
+            // other alone. The effect list and the effect image are copied below.
             ImageEffects ret = (ImageEffects)MemberwiseClone();
+            ret._snapshots = new List<List<ImageEffect>>(_snapshots);
             ret._imageEffects = Clone(_imageEffects);
 
             if (_effectImage != null)
@@ -481,6 +633,23 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 上限を超えたスナップショットを古い順に捨てる
+        /// </summary>
+        private void TrimSnapshots()
+        {
+            // The position moves down with the removed entries; if it pointed into them, it lands
+            // on the oldest snapshot left, which then becomes the one Restore returns to.
+            int excess = _snapshots.Count - _maxSnapshots;
+            if (excess > 0)
+            {
+                _snapshots.RemoveRange(0, excess);
+                _snapshotIndex = Math.Max(_snapshotIndex - excess, 0);
+                _saveImageEffects = _snapshots[_snapshotIndex];
+            }
         }
 
 
